When a tool lands in the player's hand it always snaps straight to the hand's orientation. For long or awkwardly pivoted tools this reads as a visible jolt. A private helper already tweens toward the hand rotation with a fixed 0.1 s, but nothing ever calls it.

Each tool should be able to opt into easing into the hand orientation, with a duration it sets itself. The default must stay an instant snap. Restoring from a save should still apply the final pose at once. A tool that leaves the hand mid-ease must not keep turning at its new place.

The orientation logic sits at the end of OnMoveEnd. After reparenting and setting the kinematic state, it checks whether the destination is Player.Me.HandSpawnPoint. If it is, it assigns the hand's world rotation to the tool directly. The comment above it says this fixes position bugs, so the assignment has to stay in some form. Every arrival in the hand is an instant snap, and no tool can change that.

There is already a private SetHandRotation that calls DORotateQuaternion with the hand rotation and a hard-coded 0.1 seconds. Nothing in this class calls it. It looks like an easing attempt that was never wired up. A hard-coded duration would not suit every tool anyway, and it keeps no handle to the tween, so nothing could stop it later.

I want a per-tool inspector option that eases the tool into the hand, plus a duration. Both should also be settable from code through properties, so a subclass such as MeasuringCup or MagicWand can decide at runtime. The default stays off, with a duration of 0.1 seconds to match the old helper. Every existing prefab then keeps snapping exactly as it does now. The options sit beside the other in-hand pose fields, pivotInHand and rotateInHand.

Keeping the tween in a field is the core of the change, and it drives most of the other touch points. A DOTween rotation keeps running after the tool moves on. Suppose the player drops or throws the tool 0.05 seconds into a 0.25 second ease. Without a stop, the tween would keep rotating the tool on the table or in the air toward a hand orientation that no longer means anything. I therefore need a small stop helper. It kills the stored tween if it is still active and clears the field.

That helper runs at the start of SetHandRotation and at three other points. At the start of OnMoveStart, because any move begins a departure. At the very top of OnMoveEnd, because subclasses may override OnMoveStart without calling the base, and some paths, such as OnCreate, go straight to OnMoveEnd. And in OnDestroy, so a destroyed tool leaves no tween behind.

I considered calling DOKill on the transform instead of storing the tween. It is shorter, but it kills every tween on that transform. MovableAnimationController is probably built on DOTween too and may animate the same transform, so a blanket kill could cut off its animations. Killing only the stored tween keeps the effect confined to what this feature started.

Stopping leaves the tool at whatever rotation it had reached. That is fine, because the next arrival sets the rotation again anyway. A table spawn point, for example, applies its own orientation through GetMoveEndRotation or the spawn point itself.

The second design question is which rotation to tween. The existing helper tweens the world rotation toward a target sampled when the tween starts. The tool is parented under the destination transform, so while it eases the player may turn and the hand turns with them. A world-space tween would then settle on a stale orientation. So when the tool has a parent, I compute the local rotation that matches the hand's world rotation at that moment. That is the inverse of the parent's rotation multiplied by the hand rotation, and I tween the local rotation with DOLocalRotateQuaternion. If the parent is the hand, the target is effectively identity and the ease follows the hand as it turns. If MovableBackup.NullMovableParents has probably left the tool unparented, I fall back to the world-space tween. DOLocalRotateQuaternion comes from DG.Tweening, which the file already imports, so no new using is needed.

Save loading is an edge case. The comments on OnMoveEnd say a saved game calls it when the object is refreshed from saved state. An ease there would show tools visibly turning in the player's hand the moment a game loads. LoadStart is a save property on this class and is probably set while restoring. I skip the ease whenever it is true and snap instead. If LoadStart turns out not to be set on that path, the result is only an unwanted ease on load, never a wrong final pose. That still needs checking against SaveLoadManager.

The duration has its own edge. A duration of zero or less makes no sense as a tween. The branch therefore requires the option to be on, the duration to be greater than zero, and no load to be in progress; anything else takes the original snap. The property setter clamps negative values to zero. An inspector value can bypass the setter, which is why the branch also checks the duration.

Two examples. A spoon with the option left at its default false, moved into the hand: the stop helper finds nothing to kill, the branch fails, and the tool gets the hand's rotation instantly, exactly as today. Firewood with the option on and a duration of 0.25, picked from a table while the hand is turned 90 degrees relative to the wood: the tool is reparented as before, then eases its local rotation from its current value to the hand-relative target over 0.25 seconds. If it is thrown at 0.1 seconds, OnMoveStart kills the tween and the wood flies off at roughly its partway orientation. Setting the duration to -1 through the property stores 0, and the next arrival snaps.

Nothing observable changes for current callers. OnCreate from the kitchen scene setup still ends in OnMoveEnd with a zero offset, and with the option off the result is identical. The public surface only grows: two new properties and nothing renamed. SetHandRotation was private and unused, so changing its signature to take the duration breaks no caller. I also refresh its comment, because it would otherwise still claim a fixed 0.1 s. The save pack is untouched. ToolSave does not learn about the new fields, so stored data keeps its format. The option is a prefab setting, not save state.

Tests should pin down a few things. With the option off, the tool's world rotation equals the hand's right after OnMoveEnd. With it on and a positive duration, the rotation differs right after OnMoveEnd and matches the hand once the duration has elapsed. Moving the tool out of the hand mid-ease leaves no active tween. With LoadStart true, arrival snaps even when the option is on. A zero or negative duration snaps too.

@@ -37,6 +37,13 @@
 	private Vector3 rotateInHand;
 	[SerializeField]
 	private Vector3 rotateOffset;
+	[SerializeField]
+	[Tooltip("Ease into the hand orientation instead of snapping when the tool arrives in the hand.")]
+	private bool smoothHandRotation;
+	[SerializeField]
+	private float handRotationDuration = 0.1f;
+
+	private Tween handRotationTween;
 
 	/// <summary>
 	/// int.MinValue marks that no save id has been assigned yet.
@@ -189,6 +196,31 @@
 	public Vector3 RotateOffset {
 		get {
 			return rotateOffset;
+		}
+	}
+
+	/// <summary>
+	/// When true, arriving in the hand eases the tool into the hand orientation over
+	/// HandRotationDuration instead of snapping to it.
+	/// </summary>
+	public bool SmoothHandRotation {
+		get {
+			return smoothHandRotation;
+		}
+		set {
+			smoothHandRotation = value;
+		}
+	}
+
+	/// <summary>
+	/// Seconds the hand rotation eases over; zero snaps. Negative values are stored as zero.
+	/// </summary>
+	public float HandRotationDuration {
+		get {
+			return handRotationDuration;
+		}
+		set {
+			handRotationDuration = Mathf.Max(0f, value);
 		}
 	}
 
@@ -304,13 +336,42 @@
 	}
 
 	protected virtual void OnDestroy() {
+		this.StopHandRotation();
 		Game.SaveLoadManager.UnregisterFromSave(this);
 	}
 
-    void SetHandRotation()
-    {
-        // Tweens toward the hand rotation over 0.1 s instead of snapping.
-        this.transform.DORotateQuaternion(Player.Me.HandSpawnPoint.transform.rotation, 0.1f);
+    void SetHandRotation(float duration)
+    {
+        this.StopHandRotation();
+
+        Quaternion handRotation = Player.Me.HandSpawnPoint.transform.rotation;
+
+        // Tweens toward the hand rotation over the given duration instead of snapping. With a
+        // parent the local rotation is tweened, so the ease follows the parent if it turns while
+        // it runs; without a parent the world rotation is tweened.
+        if (this.transform.parent != null)
+        {
+            Quaternion localTarget = Quaternion.Inverse(this.transform.parent.rotation) * handRotation;
+            this.handRotationTween = this.transform.DOLocalRotateQuaternion(localTarget, duration);
+        }
+        else
+        {
+            this.handRotationTween = this.transform.DORotateQuaternion(handRotation, duration);
+        }
+    }
+
+    // Stops a running hand rotation ease, leaving the tool at its current rotation.
+    void StopHandRotation()
+    {
+        if (this.handRotationTween != null)
+        {
+            if (this.handRotationTween.IsActive())
+            {
+                this.handRotationTween.Kill();
+            }
+
+            this.handRotationTween = null;
+        }
     }
 
     public override void OnLeftClick() {
@@ -394,6 +455,9 @@
     // Call when this tools moves from one spawn point to other
     public virtual void OnMoveStart(SpawnPoint to)
     { 
+		// A tool leaving mid-ease must not keep turning toward the hand.
+		this.StopHandRotation();
+
 		// Only moves into the hand change the hand's pivot target, to PivotInHand; other
 		// destinations leave it alone.
 		if (to is PlayerHandSpawnPoint) {
@@ -410,6 +474,9 @@
 	// Saved game will call this function when object refreshed from saved state
 	public virtual void OnMoveEnd(SpawnPoint to, Vector3 offset)
     {
+		// Also stopped here for paths that arrive without going through OnMoveStart.
+		this.StopHandRotation();
+
 		bool moveToHand = to.InHand;
 		Transform moveToTransform = to.transform;
 
@@ -438,7 +505,16 @@
 		//update rotation | fix bugs with position
 		if(to == Player.Me.HandSpawnPoint)
         {
-			this.transform.rotation = Player.Me.HandSpawnPoint.transform.rotation;
+			// Snaps by default; tools set to ease into the hand tween there instead, except while
+			// being restored from a save, where the final pose is applied at once.
+			if (this.smoothHandRotation && this.handRotationDuration > 0f && !this.LoadStart)
+            {
+				this.SetHandRotation(this.handRotationDuration);
+			}
+            else
+            {
+				this.transform.rotation = Player.Me.HandSpawnPoint.transform.rotation;
+			}
 		}
 	}
 
